A real-time receipt buffer line carries five dates: traceability reference, transaction, sell-by, used-by and printing. When one of them is never filled in, it holds the default date, which looks like any other value. A report that shows or compares it then treats the first of January of the year 1 as real, and a product with no sell-by date appears long expired. Make it possible to ask the receipt line, for each of these dates, whether it was filled in. The existing fields must keep their types and values, and existing code must keep working unchanged.

The class holds its dates as plain DateTime auto-properties: TraceabilityReferenceDate, TransactionDateTime, SellByDate, UsedByDate and PrintingDate. DateTime is a value type, so a property nobody assigns reads as default(DateTime), midnight on 1 January of the year 1. The comment above TraceabilityReferenceDate already admits that an unset date cannot be recognised by null. It describes the trap but offers no way round it, so each reader of a receipt line has to know the convention and repeat the comparison.

The cost shows up in ordinary reading code. Take a fresh object where only SellByDate matters and was never set. Formatting it as yyyy-MM-dd gives 0001-01-01, and testing SellByDate < DateTime.Today gives true, so an article without a sell-by date looks expired. Nothing throws and nothing looks odd at the point of use. For SellByDate set to 15 March 2024 the same code behaves properly, which is why the mistake is easy to miss.

The most direct cure would be to turn the five properties into DateTime?. I reject that because it changes the type callers see: any code that reads one of them into a DateTime, or calls a DateTime member on it, stops compiling. I know that a file converter produces these objects and that a report job fetches them, and there are probably further readers. A question this small should not force all of them to change.

What I want instead is a yes-or-no answer next to each date: HasTraceabilityReferenceDate, HasTransactionDateTime, HasSellByDate, HasUsedByDate and HasPrintingDate. Each compares its property with default(DateTime) and returns true when they differ. For the unset sell-by date above, HasSellByDate() returns false and the caller can leave the field blank or skip the expiry test. For 15 March 2024 it returns true, and the date itself reads exactly as it does now.

I make these methods rather than get-only properties. The class is a model for a driver API, so it is probably serialised somewhere, and common serialisers write out public readable properties by default. Five extra booleans would then turn up in the output without anyone asking for them. Methods are not picked up that way, so the shape of the data stays what the properties define. The price is a pair of parentheses at the call site, which I find acceptable.

Another route would be to record in a backing field whether each setter was ever called. That would separate "never assigned" from "assigned the default date", but it turns five auto-properties into full ones with extra state. It would also give the less useful answer: code filling the object may well copy an empty date across as default(DateTime), and that line has no date either. Comparing the value covers both situations, and I state in the comment that an assigned default counts as unset.

There are a few edges in the comparison. DateTime equality looks at the ticks and ignores Kind, so a minimum date marked as UTC still counts as unset, which is what I want. A value even one tick later counts as filled in. The check therefore cannot recognise other placeholder dates, such as one in 1900 or 1970. Whether the code that fills these objects ever uses such a placeholder still has to be checked; if it does, that belongs where the source is read, because this class cannot know which odd dates are meaningful.

I cover all five dates rather than only the sell-by and used-by pair. The existing comment names them as one group with one weakness, and answering for some but not others would leave a reader guessing which ones are safe to trust. Each method sits directly after its property, so whoever looks up the date finds the check beside it. I keep the bodies separate and skip a shared helper, since one comparison per method is already as short as a call would be.

Two comments need attention. The header says the class has no logic, which stops being true, so it should mention the date checks. The note on TraceabilityReferenceDate remains correct about null, but it should now point to the methods and spell out how an assigned default is treated. The statement in the header that no value is derived from another still holds, because the checks store nothing and alter no field.

A test should pin down that a new object answers false for all five, and that setting one date turns only its own answer to true. That second part matters because five near-identical bodies invite a copying slip, such as HasUsedByDate reading SellByDate. It should also assign default(DateTime) explicitly and expect false, then assign a minimum date with UTC kind and expect the same. Finally, it should confirm that an unset property still reads as default(DateTime).

@@ -1,5 +1,6 @@
 /*
- * Plain data holder for one line of a real-time receipt buffer, with no logic. The fields cover
+ * Plain data holder for one line of a real-time receipt buffer. Its only logic is the set of
+ * Has... methods, which tell whether a date was filled in. The fields cover
  * the item and its group, a series of price stages through discounts, subtotal and rounding, tax,
  * step-point pricing, publicity bonuses, traceability origin data, store, clerk and transaction
  * context, coupons and printing. Every value is taken as given and none is derived from another,
@@ -104,10 +105,20 @@
         /// <summary>
         /// Non-nullable DateTime fields such as this, SellByDate, UsedByDate, PrintingDate and
         /// TransactionDateTime hold default(DateTime) when no value is assigned, so an unset date
-        /// cannot be told apart by null.
+        /// cannot be told apart by null. The Has... method beside each of them makes that check;
+        /// a date that was assigned default(DateTime) counts as unset too.
         /// </summary>
         public DateTime TraceabilityReferenceDate { get; set; }
 
+        /// <summary>
+        /// True when TraceabilityReferenceDate was filled in, false when it holds
+        /// default(DateTime).
+        /// </summary>
+        public bool HasTraceabilityReferenceDate()
+        {
+            return TraceabilityReferenceDate != default(DateTime);
+        }
+
         public int TraceabilityOriginCountry { get; set; }
 
         public string TraceabilityReferenceCode { get; set; }
@@ -121,6 +132,14 @@
         public int ClerkNumber { get; set; }
 
         public DateTime TransactionDateTime { get; set; }
+
+        /// <summary>
+        /// True when TransactionDateTime was filled in, false when it holds default(DateTime).
+        /// </summary>
+        public bool HasTransactionDateTime()
+        {
+            return TransactionDateTime != default(DateTime);
+        }
 
         public string IpAddress { get; set; }
 
@@ -148,7 +167,26 @@
 
         public DateTime SellByDate { get; set; }
 
+        /// <summary>
+        /// True when SellByDate was filled in, false when it holds default(DateTime). Ask this
+        /// before comparing SellByDate with another date, as an unset one lies before any real
+        /// date and would look expired.
+        /// </summary>
+        public bool HasSellByDate()
+        {
+            return SellByDate != default(DateTime);
+        }
+
         public DateTime UsedByDate { get; set; }
+
+        /// <summary>
+        /// True when UsedByDate was filled in, false when it holds default(DateTime). The same
+        /// caution about comparing applies as for SellByDate.
+        /// </summary>
+        public bool HasUsedByDate()
+        {
+            return UsedByDate != default(DateTime);
+        }
 
         public string Ean { get; set; }
 
@@ -186,6 +224,14 @@
         public int PrintingClerkNumber { get; set; }
 
         public DateTime PrintingDate { get; set; }
+
+        /// <summary>
+        /// True when PrintingDate was filled in, false when it holds default(DateTime).
+        /// </summary>
+        public bool HasPrintingDate()
+        {
+            return PrintingDate != default(DateTime);
+        }
 
         public int TotalClearStatus { get; set; }
 
